The heads-up display always draws exactly three hearts, because the life row is three hand-copied draw calls. A floor or mode that gives the player more than three lives cannot show them: with four or five lives the row still looks full at three, and losing a life does nothing visible until the player is down to three. Floors need to be able to choose how many heart slots the gauge shows. Building the gauge as it is built today must keep giving the present three-heart layout. A slot count below one should be rejected.

The life row is three near-identical spriteBatch.Draw calls. Each picks index 0 or 1 of LifeGauge depending on whether Floor.Player.Life is greater than 0, 1 or 2, and between calls LifeVector.X is moved on by LifeSpace. The comment above them already states the limit: any Life above 3 still shows only three hearts. The count of three is therefore not a setting. It is simply how many times the call was copied, and the file header repeats it as "three hearts".

This matters whenever the player can hold more than three lives. With Life 5, all three hearts are full. After losing one life, Life is 4 and all three are still full, so the display tells the player nothing. Only once Life drops to 2 does a black heart appear. The gauge also cannot show fewer slots, for example in a mode with a single life, without leaving permanently black hearts on screen.

I want the number of slots to be a value held by the gauge and chosen when it is built. Floor creates the gauge with new Gauge(this), so that call must keep compiling and must keep producing three hearts. The simplest way is to keep the one-argument constructor and have it chain to a new two-argument constructor, passing a DefaultLifeSlots constant of 3. Nothing else in the program has to change. A floor that wants another count passes it explicitly.

I considered making the count a public settable property. The constructor route is better here. The gauge already fixes all its other configuration at construction time by loading textures and fonts there, and a value fixed at construction can be validated once instead of on every Draw. The stored field can stay private. Nothing outside the gauge needs to read it back.

The three draw calls become a loop over i from 0 to LifeSlots - 1. The loop uses the same condition as today, Floor.Player.Life > i, the same origin (12, 11) and the same LifeSpace step. With the default of three, the loop produces exactly the three calls it replaces, at the same positions. LeftCorner is (50, 50) and LifeDifferencePos is (52, -16), so the hearts land at x 102, 132 and 162 on y 34. One small difference is that the loop also advances LifeVector.X after the last heart. LifeVector is not used after the row, so nothing that gets drawn changes.

Two examples make this concrete. With the default three slots and Life 2, the current lines draw full, full, black, and the new lines draw full, full, black as well. With five slots and Life 4, the current code can only draw three full hearts. The new code draws four full hearts at x 102, 132, 162 and 192, plus one black heart at 222. With Life 0, every slot is black in both versions, because 0 > i is never true. Negative lives behave the same way, and any Life at or above the slot count fills the whole row.

For edge cases, a slot count of zero or less would leave the row empty, which is almost certainly a mistake by the caller. So the two-argument constructor throws ArgumentOutOfRangeException for lifeSlots below 1. System is already imported for Convert, so this needs no new using. I check the argument before anything is assigned or loaded, which means a bad count fails fast without loading content. I do not set an upper bound. A very large count just draws off-screen, and the right limit depends on the layout the floor chooses.

Layout for longer rows still has to be checked by eye. The hearts sit on y 34 and the shot icon is drawn at (198, 67), so the row runs to the right above the shot icon rather than into it. A fourth heart at x 192 is therefore probably clear of the icon, but that depends on the texture heights. I do not move the shot icon or the player-count panel. Their offsets stay derived from LeftCorner exactly as now.

Several comments become wrong and need fixing. The file header's "three hearts" now has to say the row holds three hearts by default or as many as the floor asks for. The comment above the loop has to describe the rule in terms of LifeSlots rather than a literal 3. The new field gets a summary saying what it controls, that it defaults to three, and that it is never below one. The LifeGauge summary still holds, since index 0 and index 1 keep their meaning.

A test should pin down three things. A gauge built with only the floor draws three hearts at the present positions. A gauge built with five slots and Life 4 draws four full hearts and one black heart. Constructing with 0 or a negative count throws ArgumentOutOfRangeException. The existing tests that reach into the boss gauge through the floor do not touch this class, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads the heads-up display textures and fonts once, through the floor's content manager, when
  * the object is built. Each Draw call then reads the floor's player state and renders a coin
- * counter, three hearts, a player-count panel, the current shot icon and the two numbers. Every
+ * counter, a row of hearts (three by default, or as many slots as the floor asks for when it
+ * builds the gauge), a player-count panel, the current shot icon and the two numbers. Every
  * position is an offset from one fixed top-left anchor.
  */
 using System;
@@ -22,6 +23,15 @@
         /// </summary>
         private Texture2D[] LifeGauge = new Texture2D[2];
         /// <summary>
+        /// Heart slot count used when the floor does not choose one.
+        /// </summary>
+        private const int DefaultLifeSlots = 3;
+        /// <summary>
+        /// Number of heart slots drawn in the life row, fixed when the gauge is built. Defaults to
+        /// DefaultLifeSlots and is never below one.
+        /// </summary>
+        private int LifeSlots;
+        /// <summary>
         /// Draw looks up the player's current shot type with the indexer, so every shot type the
         /// player can hold needs an entry here or KeyNotFoundException is thrown.
         /// </summary>
@@ -32,7 +42,16 @@
 
         //コンストラクタ
         public Gauge(Floor floor)
+            : this(floor, DefaultLifeSlots)
         {
+        }
+
+        //コンストラクタ（ハート枠の数を指定）
+        public Gauge(Floor floor, int lifeSlots)
+        {
+            if (lifeSlots < 1)
+                throw new ArgumentOutOfRangeException("lifeSlots", "The life gauge needs at least one heart slot.");
+            LifeSlots = lifeSlots;
             Floor = floor;
             CoinGauge = Floor.Content.Load<Texture2D>(@"Action\Gauge\Coin\counter");
             LifeGauge[0] = Floor.Content.Load<Texture2D>(@"Action\Gauge\Life\heart_small");
@@ -69,13 +88,14 @@
             spriteBatch.Draw(CoinGauge, CoinVector , null, Color.White, 0, new Vector2(31, 31), 1, SpriteEffects.None, 0);
             //ライフゲージの描画
             Vector2 LifeVector = CoinVector + LifeDifferencePos;
-            // Heart i is full while Life is greater than i: Life 2 gives two full hearts and one
-            // black, and any Life above 3 still shows only three.
-            spriteBatch.Draw(LifeGauge[Floor.Player.Life > 0? 0: 1], LifeVector, null, Color.White, 0, new Vector2(12, 11), 1, SpriteEffects.None, 0);
-            LifeVector.X += LifeSpace;
-            spriteBatch.Draw(LifeGauge[Floor.Player.Life > 1 ? 0 : 1], LifeVector, null, Color.White, 0, new Vector2(12, 11), 1, SpriteEffects.None, 0);
-            LifeVector.X += LifeSpace;
-            spriteBatch.Draw(LifeGauge[Floor.Player.Life > 2 ? 0 : 1], LifeVector, null, Color.White, 0, new Vector2(12, 11), 1, SpriteEffects.None, 0);
+            // One heart per slot, LifeSpace apart. Heart i is full while Life is greater than i:
+            // with the default three slots, Life 2 gives two full hearts and one black, and any
+            // Life of LifeSlots or more fills the whole row.
+            for (int i = 0; i < LifeSlots; i++)
+            {
+                spriteBatch.Draw(LifeGauge[Floor.Player.Life > i ? 0 : 1], LifeVector, null, Color.White, 0, new Vector2(12, 11), 1, SpriteEffects.None, 0);
+                LifeVector.X += LifeSpace;
+            }
             //プレイヤー数ゲージの描画
             Vector2 PlayerNumVector = LeftCorner + PlayerNumDifferencePos;
             // Each Draw passes an origin, so the given position is where that point of the texture
